When the body map is opened again for a different resident, investigation or facility task, the screen can keep showing the previous visit: old title, background, surveyor, strokes, page number and button states. If another surveyor was selected last time, the pages are also fetched twice, and the canvas can end up on strokes that are not the ones held for saving, so new ink may be lost. Every visit should show its own content and load it once. The Next button should also be current after a page's strokes are replaced.

OnNavigateTo takes in new ids, fetches a fresh page list into _handwritingPages and sets _currentPageNumber back to 1. After that it announces nothing. WPF bindings re-read a property only when they are told to, so a view that is already bound has no reason to look again. The data in the view model is right and the picture on the screen is not.

This matters only if one instance serves more than one visit, and I think it does. The view model is handed out through the service locator's GetInstance, and the comment in OnNavigateTo speaks of an earlier visit having switched to another surveyor, which makes sense only for a reused object. Whether the view is reused along with it still has to be checked, but raising the notices is correct in either case.

The second fault sits in the same few lines. SelectedSurveyor = App.StaffId goes through a setter that, as its comment says, reloads the pages when an earlier visit ended on somebody else. The explicit load below it then runs in every case. So there are two calls to GetHandwritingDocs for the same staff id and the same key, and the second result replaces the first.

The wasted call is the smaller part of that. The reload presumably runs through _reloadMapsForStaff, which ends by raising CurrentStrokes, so the canvas picks up the stroke collection from the first list. The second list then takes its place in silence. Unless the service returns the same objects both times, the user draws into a collection that _handwritingPages no longer holds, while the save command writes CurrentPage from the second list. The ink is visible and is not what gets saved.

Take a concrete case. Staff "A" is logged in, visits investigation "PULCER" for resident "R1", pages to 3 and leaves. The next visit has a null investigation and facility task "KITCHEN". Today the list comes from "NGS_FACTSK_SRVYRS" and the field goes to 1, yet no notice follows, so a live view still shows page 3 with the ulcer strokes. A press on Next moves the field from 1 to 2, and the label drops from 3 to 2. With the new lines the visit announces Title, BackgroundImage, SelectedSurveyor and the four page bindings, and the label reads 1 at once.

Now the surveyor case. "A" picked "B" last time and comes back. Today the setter loads A's pages and notifies, then the second load swaps the list without a word. With the new lines _currStaffID is set to "A" directly, GetHandwritingDocs runs once, and only then do the notices go out. The strokes on the canvas and the strokes in CurrentPage come from the same list.

The simplest alternative is to keep the setter and drop the load beneath it. That fails in the ordinary case: when the surveyor is already the logged-in user the setter has nothing to change, and no pages would be fetched for the new ids at all. Another option is to keep both loads and add notices at the end. That would cure the stale screen, but it keeps the double fetch and briefly binds the canvas to a list that is about to be thrown away. Assigning the field and loading once is cleaner.

Because the field is then written outside the setter, I have to raise SelectedSurveyor myself, or the selector would stay on "B". I raise it on every visit and do not first compare the old and new ids. A redundant notice costs one property read, while a condition is one more thing to get wrong. The comment on _currStaffID says the field changes only through SelectedSurveyor, which stops being true, so it needs new wording.

The order inside OnNavigateTo matters as much as the notices. The ids and the editability are settled first, then the list is loaded, then the bindings are told. If a notice for the strokes or the Next state went out before the load, the getters would run against the previous list, or against none on a first visit. For that reason the loading helper stays quiet and leaves the announcing to whoever calls it.

The load itself is written out twice today, once in OnNavigateTo and once in _reloadMapsForStaff, with the same two tables and the same joined key. Keeping two copies is how one gained notices and the other did not. I make it one private method that fetches and resets the page number. _reloadMapsForStaff keeps its busy state, its editability rule and its closing notices. The explanation of the "||" key moves to the shared method.

The four page notices are repeated by hand in the Previous command, the Next command and the reload. Navigation would be a fourth copy, so I gather them in one private method that all four call. The names and their order stay as they are: CurrentStrokes, CurrentPageNumber, IsPreviousButtonEnabled, IsNextButtonEnabled. Paging therefore behaves as before, including the plain decrement and increment with no bound check of their own.

One more spot has the same kind of staleness. When a different stroke collection is assigned, the setter marks the page dirty, stores the value and raises only CurrentStrokes. Whether Next is available probably depends on the current page having strokes, since a last page with ink can lead on to a new one. Replacing an empty collection with one of 5 strokes should therefore refresh that button as well. I raise IsNextButtonEnabled there, and nothing else, because neither the page number nor the Previous state has moved.

Callers can notice three things: more change notices on navigation, one fewer service call when returning from another surveyor, and an extra notice when strokes are replaced. The busy state also no longer appears during navigation in that returning case, since it belongs to the reload. Ordinary visits never had it, so this makes the two alike. Editability on arrival still equals the parent's, because the logged-in user is always the one selected then. No table name, key or public member changes.

A test needs fake handwriting and survey team services behind the service locator and a listener on PropertyChanged. It should navigate twice with different ids and check that all seven names are raised on the second visit, and that reading CurrentStrokes inside the handler gives the new list's first page. It should then select "B", navigate again as "A", and expect exactly one GetHandwritingDocs call for that visit, made with "A". A last case assigns a new stroke collection and expects the Next notice. Selecting a surveyor and paging should also be covered, to pin the notices that already exist.

@@ -51,8 +51,8 @@
         private readonly IFrameNavigationService navigationService;
         private System.Windows.Controls.InkCanvasEditingMode _canvasEditMode = System.Windows.Controls.InkCanvasEditingMode.Ink;
         /// <summary>
-        /// Starts as the logged-in staff id and changes only through SelectedSurveyor; page loads
-        /// are keyed by it.
+        /// Starts as the logged-in staff id and goes back to it on every navigation; in between it
+        /// changes only through SelectedSurveyor. Page loads are keyed by it.
         /// </summary>
         private string _currStaffID = App.StaffId;
         private bool _mapEditable = true;
@@ -90,24 +90,18 @@
             // when another surveyor is chosen.
             IsMapEditable = IsParentEditable;
 
-            // If an earlier visit switched to another surveyor, this setter reloads the pages for
-            // the logged-in user; the load below then runs in every case.
-            SelectedSurveyor = App.StaffId;
-
-            // load the InvestigationBodySurveyorAssignment for the current resident
-            if (_investigateId != null)
-            {
-                // The lookup key joins the investigation id and the resident id with "||", for
-                // example investigation "PULCER" and resident "R1" give "PULCER||R1".
-                _handwritingPages = ServiceLocator.Current.GetInstance<IHandwritingService>()
-                                             .GetHandwritingDocs("NGS_INVST_SRVYRS", App.EventId, _currStaffID, this._investigateId + "||" + this._residentId);
-            }
-            else
-            {
-                _handwritingPages = ServiceLocator.Current.GetInstance<IHandwritingService>()
-                                         .GetHandwritingDocs("NGS_FACTSK_SRVYRS", App.EventId, _currStaffID, _facTaskId);
-            }
-            _currentPageNumber = 1;
+            // Every visit starts with the logged-in user's own pages. The field is set directly,
+            // because the SelectedSurveyor setter would load the pages too; one load per visit
+            // keeps the strokes on the canvas and the pages held here the same objects.
+            _currStaffID = App.StaffId;
+            _loadHandwritingPages();
+
+            // The view may still be showing an earlier visit. The notices go out only now, so that
+            // the bindings read the new ids and the new page list together.
+            RaisePropertyChanged("Title");
+            RaisePropertyChanged("BackgroundImage");
+            RaisePropertyChanged("SelectedSurveyor");
+            _raisePageNotices();
 
             // Only the current page is written, and only if it is dirty, together with
             // CurrentBitmap as the view last set it. Clearing the flag makes a repeated save a
@@ -273,6 +267,8 @@
                     CurrentPage.IsDirty = true;
                     CurrentPage.Strokes = value;
                     RaisePropertyChanged("CurrentStrokes");
+                    // A last page that gains or loses its strokes changes whether Next is allowed.
+                    RaisePropertyChanged("IsNextButtonEnabled");
                 }
 
             }
@@ -324,10 +320,7 @@
                 return new ViewCommand(delegate (Object o)
                 {
                     _currentPageNumber--;
-                    RaisePropertyChanged("CurrentStrokes");
-                    RaisePropertyChanged("CurrentPageNumber");
-                    RaisePropertyChanged("IsPreviousButtonEnabled");
-                    RaisePropertyChanged("IsNextButtonEnabled");
+                    _raisePageNotices();
                 });
             }
         }
@@ -339,10 +332,7 @@
                 return new ViewCommand(delegate (Object o)
                 {
                     _currentPageNumber++;
-                    RaisePropertyChanged("CurrentStrokes");
-                    RaisePropertyChanged("CurrentPageNumber");
-                    RaisePropertyChanged("IsPreviousButtonEnabled");
-                    RaisePropertyChanged("IsNextButtonEnabled");
+                    _raisePageNotices();
                 });
             }
         }
@@ -486,11 +476,13 @@
             this.AllStaff = kvp;
         }
         /// <summary>
-        /// Loads pages for _currStaffID the same way OnNavigateTo does.
-        /// </summary>
-        private void _reloadMapsForStaff()
-        {
-            UiServices.SetBusyState();
+        /// Loads the pages of _currStaffID and returns to page 1. Callers raise the notices
+        /// themselves, once the rest of their own state is settled. The investigation lookup key
+        /// joins the investigation id and the resident id with "||", for example investigation
+        /// "PULCER" and resident "R1" give "PULCER||R1".
+        /// </summary>
+        private void _loadHandwritingPages()
+        {
             // load the InvestigationBodySurveyorAssignment for the current resident
             if (_investigateId != null)
             {
@@ -500,17 +492,31 @@
             {
                 _handwritingPages = ServiceLocator.Current.GetInstance<IHandwritingService>().GetHandwritingDocs("NGS_FACTSK_SRVYRS", App.EventId, _currStaffID, _facTaskId);
             }
+            _currentPageNumber = 1;
+        }
+        /// <summary>
+        /// Refreshes every binding that depends on the page list or the page number.
+        /// </summary>
+        private void _raisePageNotices()
+        {
+            RaisePropertyChanged("CurrentStrokes");
+            RaisePropertyChanged("CurrentPageNumber");
+            RaisePropertyChanged("IsPreviousButtonEnabled");
+            RaisePropertyChanged("IsNextButtonEnabled");
+        }
+        /// <summary>
+        /// Shows the pages of the surveyor in _currStaffID and recomputes whether the map may be
+        /// edited.
+        /// </summary>
+        private void _reloadMapsForStaff()
+        {
+            UiServices.SetBusyState();
+            _loadHandwritingPages();
             // The map is editable only when the parent is editable and the chosen surveyor is the
             // logged-in user. For example, with the parent editable, App.StaffId "A" and selection
             // "B", editing is off.
             IsMapEditable = this.IsParentEditable && (App.StaffId == this._currStaffID) ? true : false;
-            _currentPageNumber = 1;
-            // These notices refresh every binding that depends on the replaced page list and the
-            // reset page number.
-            RaisePropertyChanged("CurrentStrokes");
-            RaisePropertyChanged("CurrentPageNumber");
-            RaisePropertyChanged("IsPreviousButtonEnabled");
-            RaisePropertyChanged("IsNextButtonEnabled");
+            _raisePageNotices();
         }
         #endregion
     } //Main Class ends.
